The point-of-sale settings test reports too little when a service refuses an operation. Reads of the shortcuts and the payment methods take the returned data without checking that the call succeeded, so a failed read shows up as a null error somewhere later. Resetting the shortcuts, reordering the payment method and saving the checkout design fail with a bare true/false mismatch. Make each of these failures stop at the step that caused it and show the service's own message, and say what went wrong when a conflicting shortcut is accepted. Every existing check must stay.

This test is one long scenario over three services, so when it goes red the first question is which step broke and why. The service results carry an answer to that: IsExito says whether the call worked and Mensaje says what went wrong. Several steps already pass both to Assert.True, but others drop the message or never look at IsExito at all. The gap is only in how failures are reported; what the scenario checks is sound.

The worst case is the reads. The shortcut configuration is read five times, each time as a call followed directly by Datos!. The exclamation mark only silences the compiler; it checks nothing at run time. Suppose the first read comes back with IsExito false, Mensaje "sin conexión" and Datos null. Today config becomes null and the next line, which compares config.Cobrar with "F5", throws a NullReferenceException. The text "sin conexión" is lost. With the read checked first, the test stops on that read and the failure carries "sin conexión".

The payment methods have the same weakness in a different shape. The seeded list goes from Datos! straight into ToList, and the two later listings go into Last and First. With null data, those LINQ calls throw an ArgumentNullException about their source argument, which sounds like a mistake in the test and not like a refused listing. The applied template is better off, because its IsExito is already asserted with its message, but a success that brings no data would still end in a null dereference on OrigenPanel.

Then there are three steps that do check IsExito but throw the message away: restoring the default keys, saving vales a second time with a lower Orden, and saving the design preference. If the second save is refused with, say, "orden no válido", the present assertion only reports that it expected true and got false. Keeping the result in a variable and passing its Mensaje gives that text to whoever reads the failure, which is what the first save of the same payment method already does.

For the repeated reads I prefer a small local async lambda to five copies of the same assertions. One lambda reads the configuration, asserts success with the message, asserts that data is present and returns it. I considered a shared generic helper on the class that would unwrap any result, but it would have to name the result type, which this test never does, or take success, message and data as separate arguments, which is clumsier than the problem deserves. A lambda held in a var lets the compiler infer the type, and the file-scoped namespace already implies a language version that supports this.

The two default listings get a similar lambda that returns the keys in the order the service gives them. Projecting to Clave and materialising the list does not reorder anything, so "despensa" is still expected last after the first save and first after the second. The seeded listing passes false and needs whole entries for EsSistema and Orden, so I check it in place and leave the default listing's argument alone.

The refused save is the mirror image: there, success is the failure. An Assert.False with no text would only say that true was found, so a fixed sentence stating that a repeated F5 was accepted is more useful. I do not assert that the refusal itself carries a message. That would be a new requirement on the service, and it is not needed for readable failures.

I keep the success check and the data check as two assertions, in that order. With IsExito false and Datos null, the service message comes out first. With IsExito true and Datos null, the message would probably be of little use, and the not-null assertion points at the missing data. On a healthy run both pass and the values compared afterwards are the same as today: "F2" and "F8" after the save, "F5" and "F6" after the reset, "F11" and "F5" after the move.

What should stay pinned is every present comparison, with its expected values untouched. One assumption still has to be checked by compiling: that the results of the reads, the reset and the preference save expose Mensaje as the other results do. That is very likely, given how uniformly the services are used here. Beyond that, temporarily forcing a refusal in one step would be a reasonable way to confirm that its text reaches the output.

@@ -19,43 +19,64 @@
 
         // Checkout shortcuts: saved, read back, then back to the factory keys.
         var atajos = p.Obtener<IServicioAtajosCobro>();
-        var config = (await atajos.ObtenerConfiguracionAsync(negocioId)).Datos!;
+        // Every read is checked here, so a refused one fails with the service's own message.
+        var leerAtajos = async () =>
+        {
+            var lectura = await atajos.ObtenerConfiguracionAsync(negocioId);
+            Assert.True(lectura.IsExito, lectura.Mensaje);
+            Assert.NotNull(lectura.Datos);
+            return lectura.Datos!;
+        };
+        var config = await leerAtajos();
         Assert.Equal("F5", config.Cobrar);
         config.Cobrar = "F2";
         config.ModalTarjeta = "F8";
         var guardado = await atajos.GuardarConfiguracionAsync(negocioId, config);
         Assert.True(guardado.IsExito, guardado.Mensaje);
-        var leida = (await atajos.ObtenerConfiguracionAsync(negocioId)).Datos!;
+        var leida = await leerAtajos();
         Assert.Equal(("F2", "F8"), (leida.Cobrar, leida.ModalTarjeta));
         Assert.Contains("F2", await atajos.ObtenerAtajosOcupadosAsync(negocioId));
-        Assert.True((await atajos.RestablecerPredeterminadosAsync(negocioId)).IsExito);
-        leida = (await atajos.ObtenerConfiguracionAsync(negocioId)).Datos!;
+        var restablecido = await atajos.RestablecerPredeterminadosAsync(negocioId);
+        Assert.True(restablecido.IsExito, restablecido.Mensaje);
+        leida = await leerAtajos();
         Assert.Equal(("F5", "F6"), (leida.Cobrar, leida.ModalTarjeta));
         // A save that a later key refuses (F5 is Efectivo's in the payment dialog) writes none of
         // the earlier keys; a key moved from one action to another in one save is accepted.
         leida.Cobrar = "F2";
         leida.ModalCredito = "F5";
-        Assert.False((await atajos.GuardarConfiguracionAsync(negocioId, leida)).IsExito);
-        leida = (await atajos.ObtenerConfiguracionAsync(negocioId)).Datos!;
+        var rechazado = await atajos.GuardarConfiguracionAsync(negocioId, leida);
+        Assert.False(rechazado.IsExito, "Se aceptó F5 para Crédito aunque ya es la tecla de Efectivo.");
+        leida = await leerAtajos();
         Assert.Equal(("F5", "F4"), (leida.Cobrar, leida.ModalCredito));
         leida.Cobrar = "F11";
         leida.BuscarArticulo = "F5";
         guardado = await atajos.GuardarConfiguracionAsync(negocioId, leida);
         Assert.True(guardado.IsExito, guardado.Mensaje);
-        leida = (await atajos.ObtenerConfiguracionAsync(negocioId)).Datos!;
+        leida = await leerAtajos();
         Assert.Equal(("F11", "F5"), (leida.Cobrar, leida.BuscarArticulo));
 
         // Payment methods: a new one, listed by its order.
         var formas = p.Obtener<IServicioFormaPago>();
-        var sembradas = (await formas.ListarFormasPagoAsync(false)).Datos!.ToList();
+        var todas = await formas.ListarFormasPagoAsync(false);
+        Assert.True(todas.IsExito, todas.Mensaje);
+        Assert.NotNull(todas.Datos);
+        var sembradas = todas.Datos!.ToList();
         Assert.Contains(sembradas, f => f.Clave == "efectivo" && f.EsSistema);
+        var clavesEnOrden = async () =>
+        {
+            var listado = await formas.ListarFormasPagoAsync();
+            Assert.True(listado.IsExito, listado.Mensaje);
+            Assert.NotNull(listado.Datos);
+            return listado.Datos!.Select(f => f.Clave).ToList();
+        };
         var vales = new FormaPagoPersonalizada { Clave = "Despensa", Nombre = "Tarjeta de despensa", Orden = sembradas.Max(f => f.Orden) + 1 };
         var nueva = await formas.GuardarFormaPagoAsync(vales);
         Assert.True(nueva.IsExito, nueva.Mensaje);
-        Assert.Equal("despensa", (await formas.ListarFormasPagoAsync()).Datos!.Last().Clave);
+        Assert.Equal("despensa", (await clavesEnOrden()).Last());
         vales.Orden = sembradas.Min(f => f.Orden) - 1;
-        Assert.True((await formas.GuardarFormaPagoAsync(vales)).IsExito);
-        Assert.Equal("despensa", (await formas.ListarFormasPagoAsync()).Datos!.First().Clave);
+        nueva = await formas.GuardarFormaPagoAsync(vales);
+        Assert.True(nueva.IsExito, nueva.Mensaje);
+        Assert.Equal("despensa", (await clavesEnOrden()).First());
 
         // Checkout design: a template applied, one value changed, saved, and read by a fresh service.
         var diseno = p.Obtener<IServicioDisenoCobro>();
@@ -63,9 +84,11 @@
         var rapida = plantillas.ObtenerPlantillas().First(t => t.NombreVisible == "Accesos rápidos");
         var aplicada = await diseno.AplicarPlantillaAsync(negocioId, rapida.Clave);
         Assert.True(aplicada.IsExito, aplicada.Mensaje);
+        Assert.NotNull(aplicada.Datos);
         Assert.Equal(OrigenPanelCobro.AccesosRapidos, aplicada.Datos!.OrigenPanel);
         aplicada.Datos.TopeAccesosRapidos = 24;
-        Assert.True((await diseno.GuardarPreferenciaAsync(negocioId, aplicada.Datos)).IsExito);
+        var guardada = await diseno.GuardarPreferenciaAsync(negocioId, aplicada.Datos);
+        Assert.True(guardada.IsExito, guardada.Mensaje);
         var releida = await new ServicioDisenoCobro(p.Obtener<IRepositorioPreferencias>(), plantillas).ObtenerPreferenciaActualAsync(negocioId);
         Assert.Equal((OrigenPanelCobro.AccesosRapidos, EstiloTarjeta.TextoCompacto, 24), (releida.OrigenPanel, releida.EstiloTarjeta, releida.TopeAccesosRapidos));
         // The templates' keys are the hidden wc.ym texts (all empty here): any other template's
